The manor seed/crop settings window handles bad input poorly. Every out-of-range row gets the same note, "超出上限或价格范围", so the user has to guess whether the amount or the price is wrong and what the bounds are. Text that does not parse, such as "1,000", or a negative amount, is quietly sent as that value or as 0 with no warning at all. Flagged rows on other pages are easy to miss, and 送出 sends them without a word. Each flagged row should state its actual problem, the window should show how many rows are flagged, and sending with flagged rows should need a deliberate second click.

Today the row loop in ManorSettingWnd.Draw parses the two text boxes with Num. It flags the row only when the parsed amount is positive and the amount exceeds it.Limit or the price falls outside it.MinPrice..it.MaxPrice. One fixed string is drawn for all of these cases. Num returns 0 for anything long.TryParse rejects, so an amount typed as "1,000" becomes 0. The a > 0 guard then skips the check entirely, and the row looks clean. A negative amount behaves the same way, since -5 fails a > 0 and is sent as -5. The 送出 button takes the Num value of every row, hands the arrays to OnSend and closes. There is no sign at send time that some rows will not take effect or were read as something other than what was typed.

Take a row with Limit 1000, MinPrice 50 and MaxPrice 200. With amount "500" and price "300", the row shows "超出上限或价格范围（这行不会生效）" under the current lines, and the user has to work out which box is wrong and where the ceiling is. After the change the same row reads "价格高于 200（这行不会生效）". With amount "1,000" and price "100", the row is not flagged today and 0 is sent. After the change it reads "数量不是数字（会当 0 送出）".

The checks need to run in two places: per visible row for the inline note, and across all rows for a summary and the send decision. So I move them into one static helper, Problem, in the file. It takes the two raw strings and the three bounds and returns a message or null. Passing the bounds as long keeps it independent of the row type's name. The existing comparisons already mix these fields with long values. An empty string still counts as 0, so a cleared box is not reported as garbage, and I read the price as 0 when it is empty to match what Num will send.

The order of the checks is deliberate. An unparseable amount is reported first and always, because the user clearly meant something other than 0. A negative amount comes next. A zero amount then ends the check, which keeps the existing rule that rows sending 0 are not judged on price. For positive amounts the limit is checked before the price, so a row with both problems names the amount first. Price text that does not parse gets its own message, followed by the min and max checks, each of which states the bound in N0 format. Only one reason is shown per row. The label is 190 wide and 12 high, and the messages are kept close to the length of the old one so they fit that slot.

Compared with the old condition, the set of flagged rows for a positive, parseable amount stays the same: over Limit, below MinPrice or above MaxPrice. The new cases are an unparseable amount, a negative amount, and unparseable non-empty price text, which the old code turned into 0. That 0 was flagged only when MinPrice was above 0; now it is always flagged. None of this changes what gets sent. Num still produces the arrays, and unparseable text is still sent as 0, as the send comment already says.

For the summary I count flagged rows over all of m.Rows, not only the visible page. Paging with ▲/▼ otherwise hides problems. The count is drawn in the warning red in the gap between 清空 and 送出 on the bottom line, and nothing is drawn when the count is zero. While counting I also record the first flagged index.

For sending I keep the button's behaviour when nothing is flagged. When something is flagged, the first click only arms a confirmation, relabels the button "仍要送出？" and pages _row to the first flagged row, so the user sees at least one offending line. The existing clamp at the top of the row loop pulls _row back to Count - shown on the next frame if needed, and the target row stays on screen either way. A second click sends exactly as before. This mirrors the two-click purchase in MallWnd, so the window family stays consistent. The other option the code suggests is refusing to send flagged rows or stripping them out. That would change what OnSend receives, and the server may legitimately accept or ignore such rows. Warning without changing the payload is the safer choice.

I avoid re-indenting the send body by reading the button into a local bool. I then cancel it on the arming click and keep the existing if block with the new condition. The rest of the block, including the cloned rewards array and Close, is untouched.

The armed state needs clearing in the right places. Load clears it, because new state means new rows. Close clears it, because the window instance is reused. The summary step clears it whenever the flagged count drops to zero, so fixing every row, or pressing 照本期 or 清空 with a result that is clean, goes back to the plain 送出 label. If the user fixes only some rows while armed, the next click still sends. I accept that, since they already confirmed once with the summary visible.

Comments have to follow the code. The file header says the manor window "flags rows that are out of range" and passes the arrays on send, so I extend it to cover the parse problems and the second click. I reword the send comment to say flagged rows and unparseable text are still sent, but only after confirming. The new field and the helper each get a summary in the same style as the rest of the file.

Callers construct the window with new ManorSettingWnd() and use its public fields. Nothing public changes: OnSend receives the same arrays, OnClose fires at the same moments, and ScreenRect follows the same rule. The only visible differences are the texts and the extra click when something is flagged.

A test should pin down Problem for these inputs. "" with any price gives null. "0" with "abc" gives null. "1,000" gives the amount-parse message. "-5" gives the negative message. "500"/"300" with 50..200 gives the above-max message naming 200. "2000"/"300" with Limit 1000 names the limit first. "500"/"" with MinPrice 50 gives the below-min message rather than the parse one. It should also check that one click on 送出 with a flagged row does not invoke OnSend and moves _row, and that a second click does.

@@ -3,9 +3,10 @@
  * shop window filters products by category tab and pages through them. It shows the selected
  * product's details and reports a purchase only after two clicks on the buy button. The manor
  * window copies each row's next-period values into editable text whenever the state's serial
- * changes and flags rows that are out of range. On send, it passes the parsed arrays to a
- * callback. Both windows zero ScreenRect before drawing, set it only when visible, and release
- * their text-box keys by prefix when they close.
+ * changes and flags rows that are out of range or hold text that does not parse, naming the
+ * reason. On send, it passes the parsed arrays to a callback, asking for a second click first
+ * when any row is flagged. Both windows zero ScreenRect before drawing, set it only when
+ * visible, and release their text-box keys by prefix when they close.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,11 @@
         /// </summary>
         private string[] _amt = new string[0], _prc = new string[0];
         private int[] _rew = new int[0];
+        /// <summary>
+        /// Set by the first send click while any row is flagged; the next click sends anyway.
+        /// Cleared once no row is flagged, and by Load and Close.
+        /// </summary>
+        private bool _confirmSend;
 
         public void Draw(ManorSettingState m)
         {
@@ -377,13 +383,12 @@
                 // digits for amounts and 12 for prices.
                 _amt[k] = TextBox.Draw(new Rect(c.x + 275, y + 4, 88, 18), P + "数量" + k, _amt[k], 9);
                 _prc[k] = TextBox.Draw(new Rect(c.x + 370, y + 4, 90, 18), P + "价格" + k, _prc[k], 12);
-                long a = Num(_amt[k]), p = Num(_prc[k]);
-                // Zero amounts are never flagged. Otherwise a row is marked when its amount
-                // exceeds Limit or its price falls outside MinPrice..MaxPrice.
-                if (a > 0 && (a > it.Limit || p < it.MinPrice || p > it.MaxPrice))
-                {
-                    L2Gui.Label(new Rect(c.x + 275, y + 22, 190, 12), "超出上限或价格范围（这行不会生效）",
-                        new Color(1f, 0.4f, 0.35f));
+                // The note names the first problem found, so the user knows which box to fix and
+                // which bound applies.
+                string bad = Problem(_amt[k], _prc[k], it.Limit, it.MinPrice, it.MaxPrice);
+                if (bad != null)
+                {
+                    L2Gui.Label(new Rect(c.x + 275, y + 22, 190, 12), bad, new Color(1f, 0.4f, 0.35f));
                 }
                 if (crop)
                 {
@@ -441,8 +446,40 @@
                 }
                 TextBox.Release(P);
             }
-            // Every row is sent, including flagged ones. Unparseable text is sent as 0.
-            if (L2Gui.Button(new Rect(c.xMax - 170, bottom, 80, 26), "送出"))
+            // Rows off the current page can be flagged too, so the count covers every row.
+            int badCount = 0, firstBad = -1;
+            for (int i = 0; i < m.Rows.Count; i++)
+            {
+                var it = m.Rows[i];
+                if (Problem(_amt[i], _prc[i], it.Limit, it.MinPrice, it.MaxPrice) != null)
+                {
+                    badCount++;
+                    if (firstBad < 0)
+                    {
+                        firstBad = i;
+                    }
+                }
+            }
+            if (badCount == 0)
+            {
+                _confirmSend = false;
+            }
+            else
+            {
+                L2Gui.Label(new Rect(c.x + 162, bottom + 6, c.xMax - 176 - (c.x + 162), 14),
+                    badCount + " 行有问题（标红）", new Color(1f, 0.4f, 0.35f));
+            }
+            // Every row is sent, including flagged ones, and unparseable text is sent as 0. While
+            // any row is flagged, the first click only pages to the first flagged row and asks
+            // again; the second click sends.
+            bool send = L2Gui.Button(new Rect(c.xMax - 170, bottom, 80, 26), _confirmSend ? "仍要送出？" : "送出");
+            if (send && badCount > 0 && !_confirmSend)
+            {
+                _confirmSend = true;
+                _row = firstBad;
+                send = false;
+            }
+            if (send)
             {
                 int n = m.Rows.Count;
                 var a = new long[n];
@@ -470,6 +507,7 @@
         {
             _serial = m.Serial;
             _row = 0;
+            _confirmSend = false;
             int n = m.Rows.Count;
             _amt = new string[n];
             _prc = new string[n];
@@ -491,6 +529,7 @@
         private void Close()
         {
             TextBox.Release(P);
+            _confirmSend = false;
             OnClose?.Invoke();
         }
 
@@ -502,5 +541,43 @@
         {
             return long.TryParse(s, out var v) ? v : 0;
         }
+
+        /// <summary>
+        /// Returns why a row will not be applied as typed, or null when it is fine. Empty text counts
+        /// as 0, as in Num. A row whose amount is 0 is not checked further, and the limit is checked
+        /// before the price.
+        /// </summary>
+        private static string Problem(string amt, string prc, long limit, long minPrice, long maxPrice)
+        {
+            if (!long.TryParse(amt, out var a) && !string.IsNullOrEmpty(amt))
+            {
+                return "数量不是数字（会当 0 送出）";
+            }
+            if (a < 0)
+            {
+                return "数量不能是负数";
+            }
+            if (a == 0)
+            {
+                return null;
+            }
+            if (a > limit)
+            {
+                return "数量超过上限 " + limit.ToString("N0") + "（这行不会生效）";
+            }
+            if (!long.TryParse(prc, out var p) && !string.IsNullOrEmpty(prc))
+            {
+                return "价格不是数字（会当 0 送出）";
+            }
+            if (p < minPrice)
+            {
+                return "价格低于 " + minPrice.ToString("N0") + "（这行不会生效）";
+            }
+            if (p > maxPrice)
+            {
+                return "价格高于 " + maxPrice.ToString("N0") + "（这行不会生效）";
+            }
+            return null;
+        }
     }
 }
